When a table runs over onto another page and picks up at a later record, that page shows only the header row and the records. With several tables or subtables in one document, the reader cannot tell which table the rows belong to. The table's title should appear again there, recognisable as a continuation by a trailing "(...)". It must never push out a record that fits today.

`_DrawTable` decides about the title with one condition: `PrintTitle` is true only while `TblRecs.p_CurrPos` is 0 and the title has visible text. A list that ran out of space keeps its position, so the next call enters the loop with a position above 0 and the condition is false from the first pass on. The header pass still runs because `lFirstTime` starts out true on every call, but nothing above it names the table. That is hardest to read for subtables, which go through the same method with their own list.

The position on entry already tells me what I need. If it is above 0 before the loop starts, an earlier call has finished at least one record of this list. I have to read it once up front, because inside the loop the position also rises during an ordinary uninterrupted run, and there the title must not come back. I append the marker to `lTitle` at that point too, so the drawing further down needs no second variant. I prefer the neutral "(...)" to a word like "continued", since titles follow the document's culture and a fixed word would be wrong in most of them.

Space is the delicate part. Simply widening the condition would make `CheckNextSpace` demand room for a title that is not demanded today, and a tall record that just fits under the header could then be refused on page after page. So for a continued table I first ask whether title, header and record fit together, and if not I drop the title and let the existing check decide exactly as it does now. `CheckNextSpace` probably only computes an answer, so asking twice should be harmless; that is worth confirming. I also want to check how it accounts for a record's subtables, because the parent's repeated title takes a line they could have used.

Take a list of 30 records titled "Keys", entered at position 12. Today `PrintTitle` is false and the page opens with the header row. With the new condition it is true on the first pass, and "Keys (...)" stands above the header if everything fits. On the next pass `lFirstTime` is false and the position is not 0, so the title is not asked for again. Entered at position 0, the same list gets plain "Keys" and the same space checks as before. A blank title stays absent in both cases.

The repeated line costs one line on each continued page, so a long table may need an extra page. One case stays as it is: if the very first record is interrupted inside a subtable, the parent's position is still 0 and its title comes back without the marker. Tests should pin down entry at 0, entry at a later record, a blank title, and a bottom border that admits header and record but not the title, where the record must still be printed.

@@ -165,6 +165,17 @@
         {
             Boolean lDraw = Mode == DocuObjDrawMode.DrawOnPaperOrPreview;
             String lTitle = _ReplacePlaceHolder_Title(Mode, DocuTbl, TblRecs);
+            Boolean lHasTitle = !String.IsNullOrWhiteSpace(lTitle);
+
+            // A position past the first record on entry means that an earlier call ran out of
+            // space, so this call continues a table already begun. It has to be read before the
+            // loop, which moves the position itself.
+            Boolean lContinued = TblRecs.p_CurrPos > 0;
+
+            // The marker is the same in every culture, because the title may be in any of them.
+            if (lContinued && lHasTitle)
+                lTitle += " (...)";
+
             // The resource cache is built from the table's font string and disposed when the table
             // is done.
             using (MyPrintResourceCache lResourceCache = MyPrintResourceCache.New_ByFontStr(DocuTbl.p_Font))
@@ -175,17 +186,24 @@
                 // the break after the title leaves it, and no header row is drawn.
                 while (TblRecs.p_CurrPos < TblRecs.p_List.Count || TblRecs.p_List.Count == 0)
                 {
-                    // The title belongs only before the first record and only when it has visible
-                    // text.
-                    Boolean PrintTitle = TblRecs.p_CurrPos == 0 && !String.IsNullOrWhiteSpace(lTitle);
+                    // The title belongs before the first record and, when the table is continued,
+                    // above the repeated header row; in both cases only when it has visible text.
+                    Boolean PrintTitle = lHasTitle && (TblRecs.p_CurrPos == 0 || (lContinued && lFirstTime));
                     MyTblRec OneRec = TblRecs.p_List.Count == 0 ? null : (MyTblRec)TblRecs.p_List[TblRecs.p_CurrPos];
+
+                    // A repeated title is only a help for the reader. If it does not fit together
+                    // with the header row and the record, it is left out, so that it never keeps
+                    // a record from being printed.
+                    if (PrintTitle && lContinued)
+                        PrintTitle = lPrintTblInfo.CheckNextSpace(OneRec, true, lFirstTime, NextTop, Borders.Bottom);
+
                     // The check is told whether a title and the header row are still due and
                     // compares against the bottom of the borders.
                     EnoughSpace = lPrintTblInfo.CheckNextSpace(OneRec, PrintTitle, lFirstTime, NextTop, Borders.Bottom);
                     if (!EnoughSpace)
                         return NextTop;
 
-                    // The title takes one line height and is drawn bold.
+                    // The title, first or repeated, takes one line height and is drawn bold.
                     if (PrintTitle && lFirstTime)
                     {
                         if (lDraw)
